The schema update that widens the Notes column of Users changes more than the width. The ALTER COLUMN it runs gives only the type, so SQL Server makes the column nullable and moves it to the database's default collation, whatever it had before. A database that requires Notes, or sorts it under its own collation, silently loses that setting. Widening should keep both settings, and leave a column that is already nvarchar(MAX) untouched. A missing column must still count as a failure. The update's description also says nvarchar(65535), which is not the type applied; it should say nvarchar(MAX).

The present update sends one fixed statement, ALTER TABLE Users ALTER COLUMN Notes nvarchar(MAX), through DatabaseUtils.ExecuteNonQuery. It reads as if it only changes a length, but ALTER COLUMN in SQL Server restates the column definition. Whatever the statement leaves out is not inherited from the existing column; it falls back to a default.

Two defaults matter here. With neither NULL nor NOT NULL given, the altered column becomes nullable. With no COLLATE clause, a character column takes the default collation of the database. So a step meant to make room for longer notes can also drop a NOT NULL rule and change how the text compares and sorts. Neither effect raises an error, so the catch block that returns false has nothing to catch, and the update looks like a clean success.

Take Notes as nvarchar(4000) NOT NULL with collation Latin1_General_CS_AS, in a database whose default is SQL_Latin1_General_CP1_CI_AS. After the present statement the column is nvarchar(MAX), accepts NULL, and compares without regard to case. With the new batch, the statement that runs is ALTER TABLE Users ALTER COLUMN Notes nvarchar(MAX) COLLATE Latin1_General_CS_AS NOT NULL, so only the width differs afterwards.

The simplest alternative is to write NULL or NOT NULL straight into the string. That only makes the guess explicit: nothing in this update says which one every installed database has, and NOT NULL would fail wherever a row already holds a NULL. The same goes for a hard-coded collation. The database itself knows the answer, so I read it from sys.columns first and repeat it in the ALTER.

I do the lookup and the change in one T-SQL batch instead of two calls from C#. The method already relies on ExecuteNonQuery taking a connection and a text, and that call gives back a success result, not column values. Reading values into C# would mean reaching for another helper or casting the connection object to a concrete type. Keeping everything server-side leaves the call, the wait and the error handling as they are.

A collation name cannot be supplied as a variable inside ALTER TABLE, so the batch has to assemble the statement as text and run it with EXEC. The only value spliced in from the server is collation_name, which comes from the system catalog and is a plain collation identifier. The table and column names are constants in the class, and both the lookup and the ALTER use them, so the two halves cannot drift apart.

Name resolution deserves care, because the table is deliberately written without a schema. OBJECT_ID(N'Users', N'U') resolves an unqualified name through the caller's default schema and then dbo, which is also how the ALTER finds it. I therefore keep the name unqualified in both places. If I filtered on a fixed schema in the lookup, I could read the settings of one Users table and alter another.

A missing table or column must not turn into a quiet success. In that case the SELECT assigns nothing and all its variables stay NULL. The batch treats an unknown @IsWidened as not widened, so it goes on to run ALTER TABLE Users ALTER COLUMN Notes nvarchar(MAX) NULL, and the server rejects it just as it rejects the present statement. The error then takes the existing path to false. I prefer this to a separate existence check with its own message, since the server's own error is already the right one.

The collation part is conditional for a related reason. collation_name is NULL for a column that is not a character type, and adding a NULL to a string in T-SQL normally makes the whole string NULL. EXEC would then have nothing to run and the update would appear to work. Adding the COLLATE clause only when a name was found avoids that, and such a column gets the database default, which is all it could get today.

For a column that is already wide, the test is user_type_id equal to TYPE_ID(N'nvarchar') together with max_length equal to -1, which is how the catalog records MAX. Such a column needs no change, so the batch ends without taking a schema lock on Users. A varchar(MAX) column also has max_length -1, so the type check is needed; without it that column would be skipped and never become nvarchar.

One thing still has to be checked: how ExecuteNonQuery derives its result. A batch made of DECLARE, a SELECT that only assigns variables, SET and a nested ALTER reports no affected-row count, the same as a bare ALTER TABLE, so a helper that looks at that number should see no difference, including when the ALTER is skipped. It is probably a plain completed-or-not flag, but I want to confirm that before relying on the skip path.

The Description text is wrong in its own right: nvarchar(65535) is not a length SQL Server accepts, and it is not what the update applies. I change it to nvarchar(MAX). Anything that shows the description will show the new wording. If some code compares descriptions instead of identifiers, it would notice too, but that seems unlikely for a text meant for people.

Tests belong against a real SQL Server database, since the behaviour lives in T-SQL. They should pin four starting points: NOT NULL with a non-default collation keeps both; a nullable column stays nullable; an nvarchar(MAX) NOT NULL column comes through a run unchanged and still reports success; and a Users table without Notes yields false. A varchar(MAX) column is worth a fifth case, because it is the one that a check on length alone would get wrong.

@@ -1,12 +1,15 @@
 /*
  * Widens the Notes column of the Users table to nvarchar(MAX), the column that the user field
  * lookup returns for code 6. The metadata exposes version 10242 and a fixed release date, and
- * Applied state is forwarded to the base class. ApplyUpdate runs a single ALTER TABLE on a ready
- * connection, waits for it, and returns false on any exception.
+ * Applied state is forwarded to the base class. ApplyUpdate runs a single batch on a ready
+ * connection, waits for it, and returns false on any exception. The batch reads the current
+ * definition of the column first, so the ALTER TABLE keeps its nullability and collation, and a
+ * column that is already nvarchar(MAX) is left alone.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Text;
 
 namespace DBSchemaUpdater.Plugins._10200_10400
 {
@@ -15,6 +18,11 @@
    {
       private Guid _Guid = new Guid();
       private DateTime _ReleaseDateTime = new DateTime();
+
+      // The column to widen. The lookup and the ALTER TABLE both use these names.
+      private const string _TableName = "Users";
+      private const string _ColumnName = "Notes";
+      private const string _ColumnType = "nvarchar";
 
       #region Properties
       public override Guid ID
@@ -35,7 +43,7 @@
       {
          get
          {
-            return "Change User Notes to nvarchar(65535)";
+            return "Change User Notes to nvarchar(MAX)";
          }
       }
 
@@ -97,6 +105,14 @@
       }
       #endregion
 
+      /// <summary>
+      /// Widens the column and keeps its nullability and collation.
+      /// </summary>
+      /// <param name="connection">The connection to run the batch on.</param>
+      /// <returns>
+      /// The result of the batch, or false if the connection is not ready or an error occurs.
+      /// A missing table or column is such an error.
+      /// </returns>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -109,8 +125,11 @@
             #region Create Statement Code
             // The table is named without a schema, so the connection's default schema resolves it.
             // It does not go through GetDBTableName.
-            string lstrCommandText =
-               "ALTER TABLE Users ALTER COLUMN Notes nvarchar(MAX);";
+            StringBuilder loSql = new StringBuilder();
+            AppendColumnLookup(loSql);
+            AppendColumnChange(loSql);
+
+            string lstrCommandText = loSql.ToString();
             #endregion Create Statement Code
 
             var loTask = DatabaseUtils.ExecuteNonQuery(connection, lstrCommandText);
@@ -125,5 +144,40 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Appends the statements that read the current definition of the column into variables.
+      /// The variables stay NULL if the table or the column does not exist.
+      /// </summary>
+      private static void AppendColumnLookup(StringBuilder sql)
+      {
+         sql.AppendLine("DECLARE @IsNullable bit, @CollationName nvarchar(128), @IsWidened bit, @Statement nvarchar(MAX);");
+         sql.AppendLine("SELECT @IsNullable = c.is_nullable,");
+         sql.AppendLine("   @CollationName = c.collation_name,");
+         // A max_length of -1 means MAX. varchar(MAX) has it too, so the type is compared as well.
+         sql.AppendLine("   @IsWidened = CASE WHEN c.user_type_id = TYPE_ID(N'" + _ColumnType + "')");
+         sql.AppendLine("      AND c.max_length = -1 THEN 1 ELSE 0 END");
+         sql.AppendLine("FROM sys.columns AS c");
+         sql.AppendLine("WHERE c.object_id = OBJECT_ID(N'" + _TableName + "', N'U')");
+         sql.AppendLine("   AND c.name = N'" + _ColumnName + "';");
+      }
+
+      /// <summary>
+      /// Appends the statements that widen the column, unless the lookup found it widened already.
+      /// </summary>
+      private static void AppendColumnChange(StringBuilder sql)
+      {
+         // An unknown column is not skipped, so that the ALTER TABLE fails and reports it.
+         sql.AppendLine("IF ISNULL(@IsWidened, 0) = 0");
+         sql.AppendLine("BEGIN");
+         sql.AppendLine("   SET @Statement = N'ALTER TABLE " + _TableName +
+            " ALTER COLUMN " + _ColumnName + " " + _ColumnType + "(MAX)';");
+         // COLLATE accepts no variable, so the statement is put together as text.
+         sql.AppendLine("   IF @CollationName IS NOT NULL");
+         sql.AppendLine("      SET @Statement = @Statement + N' COLLATE ' + @CollationName;");
+         sql.AppendLine("   SET @Statement = @Statement + CASE WHEN @IsNullable = 0 THEN N' NOT NULL' ELSE N' NULL' END;");
+         sql.AppendLine("   EXEC (@Statement);");
+         sql.AppendLine("END");
+      }
    }
 }
